The question box holds only one question at a time. If a second question is asked while one is still on screen, the new prompt, button texts and callbacks simply overwrite the old ones. The first question's callbacks are lost without any sign, and the player never answers it. Questions asked while the box is busy should wait their turn and appear one after another as each is answered. Hiding the box from outside should still close it at once and drop anything still waiting. Existing calls must keep working unchanged.

Today AskQuestion with show set to true does four things. It activates the panel, writes the prompt and the two button labels, arranges the buttons by style, and then overwrites MessageBoxOkCallback and MessageBoxCancelCallback with whatever was passed. Nothing checks whether a question is already on screen. A second call made before the player answers the first therefore replaces everything. The first prompt's text disappears, its callbacks are dropped, and whoever asked it waits forever for an answer that can no longer arrive. The comment above the assignments even says so: a null argument clears an earlier callback.

Take a concrete case. A confirmation is open with OK_CANCEL style and callbacks A and A'. Before the player answers, another piece of code asks a notice in OK style with callback B and no cancel callback. Under the present lines the label shows the notice and the cancel button is hidden. MessageBoxOkCallback becomes B and MessageBoxCancelCallback becomes null. The player presses OK and only B runs. A and A' never run. Under the new lines the notice is stored instead. The confirmation stays as it was. Pressing OK runs A, and only then is the notice shown. Pressing its OK runs B.

The root cause is that the class has no notion of "busy". It only knows the panel's active state, and only through NGUITools.SetActive, which it writes but never reads. I would rather not depend on reading the active state back from NGUI or Unity. The panel may start active in the scene, and ScGameMenu hides it through AskQuestionSuspend at whatever time it likes. So I keep my own flag, question_showing, set whenever a question is actually displayed and cleared whenever the box is hidden. The flag starts false. If the panel happens to be active in the scene at start, the first AskQuestion simply displays over it, which is exactly what happens today.

Waiting questions go into a Queue from System.Collections.Generic, so that import has to be added. Each entry is a small private class holding the prompt, both button texts, both delegates and the button style. I keep that type private so nothing outside depends on it. The rendering part of AskQuestion moves into a private ShowQuestion that takes the same values without the show flag. ShowQuestion activates the panel, sets question_showing, writes the labels, arranges the buttons by style and stores the callbacks, just as the shown branch does now. AskQuestion itself then reduces to a decision: hide, queue, or show now.

The obvious alternative the code suggests is to keep the overwrite and let callers check first whether the box is free. That pushes the same bookkeeping into every caller. ScCueUpgradeController and ScGameMenu would both need to know about each other's questions. Another option is to refuse the second question. That still loses it, and a refusal leaves the caller nothing useful to do. Queuing inside the box is the only option that keeps every caller's code as it is today while making sure each question is eventually seen.

The answer handlers need the most care. Today OnClickMsgBoxOk calls AskQuestionSuspend and then invokes the stored callback. With a queue, AskQuestionSuspend cannot be the internal hide any more, because it is also the public way to dismiss the box. So the handlers read the stored callback into a local first. They then hide through a private HideCurrentQuestion that only clears the flag and deactivates the panel, invoke the local callback, and finally ask ShowNextPendingQuestion to bring up the next waiting question. Reading the callback before hiding keeps the delegate that belongs to the answered question.

Order matters when a callback itself asks something. Such a follow-up belongs to the answer just given, so it should appear immediately. Because the box is already hidden when the callback runs, question_showing is false and AskQuestion shows the follow-up directly. ShowNextPendingQuestion then sees the flag set and does nothing, so older waiting questions come after the follow-up. If I showed the next queued question before invoking the callback, a follow-up would land behind unrelated prompts. Worse, a callback that hides the box would close a question it never asked. I will state this ordering in the class comment.

Dismissing from outside keeps its present meaning of "close the box now". ScGameMenu calls AskQuestionSuspend right after creating the box, and probably also when it leaves a screen. In that situation, popping up stale queued questions would be wrong. So AskQuestionSuspend clears the queue and then hides. AskQuestion with show false does the same by calling it. The doc comment on AskQuestion currently says that hiding keeps the earlier texts and callbacks. That stays true for the current question, whose labels and stored delegates are untouched, but the comment must also say that waiting questions are discarded. The class header comment also describes AskQuestion as always showing, so it needs the queuing and ordering rules added.

Existing calls are unaffected in the cases that matter. ScCueUpgradeController calls AskQuestion with true and its texts, which still compiles against the same signature and defaults. When the box is free, that call gets exactly today's display and stored callbacks. ScGameMenu constructs the box by path and calls AskQuestionSuspend, and both still behave as before when nothing is queued. The public fields MessageBoxOkCallback and MessageBoxCancelCallback remain and still hold the displayed question's callbacks. The label lookups still run only after the panel is activated, which GameObject.Find needs.

There are a few edge cases. The same question asked twice while the box is busy is queued twice and shown twice. I keep it that way, since the box cannot tell two identical prompts apart from a deliberate repeat. A null callback in a queued entry behaves as it does today, clearing the stored delegate when that entry is shown. A callback that throws leaves the box hidden with its queue intact. The next AskQuestion then shows at once and the queue drains after it is answered, so nothing stays stuck permanently.

A test should pin down four things. First, two asks in a row leave the first prompt's label and callbacks in place. Second, pressing OK on the first runs only its own OK callback and then displays the second with its own style, for example with the cancel button hidden for OK style. Third, a question asked from inside a callback appears before older queued ones. Fourth, AskQuestionSuspend and AskQuestion with show false both empty the queue, so a later answer shows nothing stale.

@@ -1,10 +1,14 @@
 /*
  * Drives a reusable question dialog found by its scene path. AskQuestion shows it with the prompt
- * and button texts and stores the callbacks. The OK and Cancel handlers hide the panel first and
- * then call the stored callback if one is set. The panel and its btnMsgBoxOk and btnMsgBoxCancel
- * children must exist when the object is constructed.
+ * and button texts and stores the callbacks; if a question is already on screen, the new one waits
+ * in a queue and is shown after the current one is answered. The OK and Cancel handlers hide the
+ * panel first, then call the stored callback if one is set, then show the next waiting question.
+ * A question asked from inside a callback is shown at once, ahead of questions already waiting.
+ * The panel and its btnMsgBoxOk and btnMsgBoxCancel children must exist when the object is
+ * constructed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScQuestionBox 
 {
@@ -18,6 +22,19 @@
 	private Vector3												cancel_initial_position;
 
 	public string	panel_path;
+
+	private class PendingQuestion
+	{
+		public string							text;
+		public string							buttonOk;
+		public string							buttonNo;
+		public MessageBoxDelegate				callback_ok;
+		public MessageBoxDelegate				callback_cancel;
+		public E_QUESTION_BOX_BUTTON_STYLE		style;
+	}
+
+	private Queue<PendingQuestion>								pending_questions = new Queue<PendingQuestion>();
+	private bool												question_showing;
 	
 	/// <summary>
 	/// Records the buttons' layout positions so the two-button style can restore them after the
@@ -37,40 +54,71 @@
 
 	public void OnClickMsgBoxOk()
 	{
-		AskQuestionSuspend();
-		if(MessageBoxOkCallback!=null)
+		MessageBoxDelegate callback=MessageBoxOkCallback;
+		HideCurrentQuestion();
+		if(callback!=null)
 		{
-			MessageBoxOkCallback();
+			callback();
 		}
+		ShowNextPendingQuestion();
 	}
 	
 	public void OnClickMsgBoxCancel()
 	{
-		AskQuestionSuspend();
-		if(MessageBoxCancelCallback!=null)
+		MessageBoxDelegate callback=MessageBoxCancelCallback;
+		HideCurrentQuestion();
+		if(callback!=null)
 		{
-			MessageBoxCancelCallback();
+			callback();
 		}
+		ShowNextPendingQuestion();
 	}
 	
+	/// <summary>
+	/// Hides the panel and discards every question still waiting to be shown.
+	/// </summary>
 	public void AskQuestionSuspend()
 	{
-		NGUITools.SetActive(panelQuestionBox,false);
+		pending_questions.Clear();
+		HideCurrentQuestion();
 	}
 
 	/// <summary>
-	/// Passing show as false only hides the panel and keeps the earlier texts and callbacks.
+	/// Passing show as false hides the panel and keeps the earlier texts and callbacks, but discards
+	/// every question still waiting. While a question is on screen, a shown call is queued instead.
 	/// </summary>
 	public void AskQuestion(bool show, string str, string buttonOk, string buttonNo,
 		                    MessageBoxDelegate callback_ok=null,MessageBoxDelegate callback_cancel=null,
 		                    E_QUESTION_BOX_BUTTON_STYLE style=E_QUESTION_BOX_BUTTON_STYLE.OK_CANCEL)
 	{
-
-		NGUITools.SetActive(panelQuestionBox, show);
 		if(show == false)
 		{
+			AskQuestionSuspend();
 			return;
 		}
+
+		if(question_showing)
+		{
+			PendingQuestion pending=new PendingQuestion();
+			pending.text=str;
+			pending.buttonOk=buttonOk;
+			pending.buttonNo=buttonNo;
+			pending.callback_ok=callback_ok;
+			pending.callback_cancel=callback_cancel;
+			pending.style=style;
+			pending_questions.Enqueue(pending);
+			return;
+		}
+
+		ShowQuestion(str, buttonOk, buttonNo, callback_ok, callback_cancel, style);
+	}
+
+	private void ShowQuestion(string str, string buttonOk, string buttonNo,
+		                      MessageBoxDelegate callback_ok, MessageBoxDelegate callback_cancel,
+		                      E_QUESTION_BOX_BUTTON_STYLE style)
+	{
+		NGUITools.SetActive(panelQuestionBox, true);
+		question_showing=true;
 
 		UILabel label=GameObject.Find(panel_path + "/lbPrompt").GetComponent<UILabel>();
 		label.text= str;
@@ -106,6 +154,23 @@
 		MessageBoxOkCallback=callback_ok;
 		MessageBoxCancelCallback=callback_cancel;
 	}
+
+	private void ShowNextPendingQuestion()
+	{
+		if(question_showing || pending_questions.Count==0)
+		{
+			return;
+		}
+
+		PendingQuestion next=pending_questions.Dequeue();
+		ShowQuestion(next.text, next.buttonOk, next.buttonNo, next.callback_ok, next.callback_cancel, next.style);
+	}
+
+	private void HideCurrentQuestion()
+	{
+		question_showing=false;
+		NGUITools.SetActive(panelQuestionBox,false);
+	}
 	    
 	
 }
